When a resource update breaks off partway, because a bundle fails or the app is closed, the next start downloads changed bundles again even though they are already complete on disk. On a weak connection a large update may never finish. An update that was cut short should carry on where it stopped: bundles already saved in the version the server now lists are not fetched again, and the size shown to the player covers only what remains. A bundle left by the interrupted run that does not match the server's list must still be replaced.

The update loop in loaderInit fetches bundles one after another and writes each one straight under its final name in the local assets folder. If one fails, curState becomes LS_DOWNLOAD_ASSET_U_FAILURE and the stored local version stays as it was. That part is right, because the update is not complete. What is missing is any memory of the bundles that did arrive.

The cause sits in how _loaderGetNeedUpdateFiles decides. It compares the "c" value of each entry in the new list with the "c" value of the same key in the previous list. The previous list only changes when the temp asset list is moved into place near the end of a successful update, so after an interruption it still describes the state before the update. A bundle that was fetched and saved in full therefore looks just as outdated as one that was never requested.

Take an entry "ui" with file name "ui_a1", previous "c" of 111, new "c" of 222 and "rb" of 2048. The first run saves ui_a1.pkg with all 2048 bytes, then a later bundle fails. On the next start tmpMD5 is 111 and tmp1MD5 is 222, so under the present lines the bundle goes back on the download list, unless the packaged table happens to carry 222 as well. The player pays for the same 2048 bytes twice, and for every other bundle that had already arrived.

What the comparison really needs is the "c" value of the file on disk. I keep a small record next to the asset list, with one line per saved bundle holding its file name and the "c" value it was downloaded for. When the record names a file that exists locally, its value replaces the one from the previous list. In the example tmpMD5 becomes 222, equals tmp1MD5, and the bundle is left alone as long as its length is still 2048. The length rule described on the method keeps applying.

I considered promoting the new asset list early, before the bundles are fetched. That would make the old and new values equal for every key, including bundles not yet downloaded whose file name already exists locally, and those would then be judged by length alone. That trades a repeated download for stale content, which is worse. Computing a checksum of each local file is no better: nothing here says how "c" is produced, and guessing at it would be fragile.

Comparing only the length is also too weak. Two builds of a bundle can have the same size, so a matching "rb" does not show that the content is the new one. The record ties the file to the value the server published for it, and the length check remains as a second guard against damaged files.

The record takes precedence over the previous list, and does not merely excuse a download. Suppose the interrupted run replaced ui_a1.pkg with the 222 build, and the server then publishes a newer list that returns to 111 with the same length. Today the previous list says 111, the values match, and the 222 file stays in use. With the record, 222 is compared with 111 and the bundle is fetched again, subject to the existing rule about a matching packaged copy. So the record corrects the comparison in both directions.

Order matters when saving. The entry is appended only after File.WriteAllBytes returns, so an app killed in the middle of writing a bundle leaves no claim that the new build is there. If an older entry exists for the same file name, it still carries the older value, which normally differs from the listed one. Should the list go back to exactly that older value, the length rule catches a partly written file.

The record itself can also be cut off while it is being written. I begin each entry with a line break instead of ending it with one, so a torn entry cannot swallow the next. A line without exactly two fields is ignored, and one with a shortened value simply fails to match, which costs one extra download. If a file name appears twice, the later line wins, which is right because it describes the later write.

The loop only knows file names and sizes, so _loaderGetNeedUpdateFiles also has to hand back the "c" value for each file name. An extra out parameter does this. The method is private, so no other class is affected. Sizes still come from the same dictionary, which means the total shown to the player shrinks by itself once finished bundles drop out of it. If everything had arrived before the interruption, the dictionary is empty and the loop has nothing to run.

The record is cleared at two points. After File.Move puts the new asset list in place, that list describes the disk and the record has served its purpose. Clearing after the move rather than before means a crash between the two steps leaves a record that agrees with the list. The other point is the cleanup in loaderPrepare, which resets localResVersion to the packaged version; the files the record speaks of are deleted there, so keeping it makes no sense.

I do not want this bookkeeping to become a new reason for an update to fail. The record only saves traffic, so an IOException while reading or appending is logged and the loader carries on. An unreadable record counts as an empty one, and the comparison then falls back to the previous list as it does today. The record's name ends in its own suffix after .pkg, like the temp list, so it should not be taken for a bundle; the folder scan probably filters on .pkg endings, and that is worth confirming on a device.

Nothing changes for callers. The other classes reach the loader through instance, ptConfig, getCurResourceVersion, loaderLang and the load calls, and none of those signatures move. The version file and the asset list keep their format. The only new thing on disk is the record, which exists from the first saved bundle until the update completes.

A test should interrupt an update after some bundles and check that the next start requests only the rest and shows a total made up of those alone. It should also cover a recorded file with a wrong length, a recorded value that differs from the new list while the previous list agrees with it, and a record whose last line is cut short. In the first two cases the bundle is downloaded again when no packaged copy matches; in the last only the affected bundle is. After a complete update the record should be gone.

@@ -122,6 +122,16 @@
     /// interrupted run.
     /// </summary>
     private const string kAsset_Tmp_Suffix = ".tmp";
+    /// <summary>
+    /// Suffix of the update record, a text file kept next to the asset list while an update is
+    /// unfinished. It names every bundle already saved, so that the next start can resume the
+    /// update instead of downloading those bundles again.
+    /// </summary>
+    private const string kAsset_Record_Suffix = ".record";
+    /// <summary>
+    /// Stands between the bundle file name and its "c" value on each line of the update record.
+    /// </summary>
+    private const char kRecord_Separator = '\t';
     public static TankLoader instance;
 	/// <summary>
 	/// Set only for the duration of loaderInit; Update sends progress only while it is non-null.
@@ -406,6 +416,8 @@
                 // The local version adopts the packaged one even when no files were deleted, so a
                 // later remote comparison starts from the packaged baseline.
                 this.localResVersion = this.rawResVersion;
+                // The bundles named by an unfinished update are gone, so its record goes too.
+                this._loaderClearUpdateRecord();
                 Debug.Log("reset localResVersion = " + localResVersion);
             }
         }
@@ -510,7 +522,9 @@
                 int totalLength = 0;
                 int finishedLength = 0;
                 // Keys are bundle file names without suffix, mapped to their "rb" byte sizes.
-                Dictionary<string, int> updateFiles = this._loaderGetNeedUpdateFiles(out totalLength);
+                // Bundles saved by an interrupted update are already left out.
+                Dictionary<string, string> checkValues = null;
+                Dictionary<string, int> updateFiles = this._loaderGetNeedUpdateFiles(out totalLength, out checkValues);
                 float updateRateBlock = this.rateBlock[2] / updateFiles.Count;
                 Debug.Log(string.Format("<color=yellow>[Loader Update] need update count: {0}</color>", updateFiles.Count));
                 string[] keys = new string[updateFiles.Count];
@@ -539,6 +553,9 @@
                             // Bundles are written straight under their final names; only the asset
                             // list goes through the temp file.
                             File.WriteAllBytes(Path.Combine(assetFolderPath, j + kAsset_Suffix), arg1.bytes);
+                            // Recorded only after the write has returned, so a bundle cut off
+                            // halfway is never taken for a finished one.
+                            this._loaderRecordUpdatedFile(j, checkValues[j]);
                             finishedLength += updateFiles[j];
                         }
                         else
@@ -561,7 +578,8 @@
                 string resVersionPath = Path.Combine(this._loaderGetAssetFolder(), resVersionName);
                 this.showDownloadTips = false;
                 // After a failure the stored local version is left unchanged, so the next start
-                // diffs and downloads again.
+                // diffs again. The update record is kept as well, and lets that diff skip the
+                // bundles that were saved before the failure.
                 if (curState == LoadState.LS_OK)
                 {
                     if (ChannelHelper.instance.publicType != CLIENT_ENV_TYPE.dev.ToString())
@@ -605,6 +623,8 @@
                 }
                 
                 File.Move(assetInfoPath + kAsset_Tmp_Suffix, assetInfoPath);
+                // From here on the local asset list describes the saved bundles itself.
+                this._loaderClearUpdateRecord();
             }
         }
 
@@ -911,13 +931,18 @@
 	}
 
 	/// <summary>
-	/// A bundle needs an update if it has no local file, if its "c" differs from the previous list,
-	/// or if its local file length differs from "rb". A needed update is cancelled when the
-	/// packaged table has the same key with an equal "c". For example, "c" unchanged but a
-	/// 1000-byte local file against rb 2048 triggers an update unless the packaged copy matches.
-	/// </summary>
-	private Dictionary<string, int> _loaderGetNeedUpdateFiles(out int totalBytes) {
+	/// A bundle needs an update if it has no local file, if its "c" differs from the local one,
+	/// or if its local file length differs from "rb". The local "c" comes from the update record
+	/// when that names the file, and from the previous list otherwise. A needed update is
+	/// cancelled when the packaged table has the same key with an equal "c". For example, "c"
+	/// unchanged but a 1000-byte local file against rb 2048 triggers an update unless the packaged
+	/// copy matches. checkValues receives the new "c" of every listed bundle, keyed by file name
+	/// without suffix.
+	/// </summary>
+	private Dictionary<string, int> _loaderGetNeedUpdateFiles(out int totalBytes, out Dictionary<string, string> checkValues) {
 		totalBytes = 0;
+		checkValues = new Dictionary<string, string>();
+		Dictionary<string, string> recordedFiles = this._loaderReadUpdateRecord();
 		Dictionary<string,int> dics = new Dictionary<string, int>();
 
 		string assetFolderPath = this._loaderGetAssetFolder();
@@ -930,10 +955,21 @@
 			string filenameRaw = filename+kAsset_Suffix;
 			bool localFileExit = this.assetFileInfos.ContainsKey(filenameRaw);
 			// Keys missing from the previous list compare against an empty string, so a local file
-			// for a new key counts as changed.
+			// for a new key counts as changed unless the update record names it.
 			string tmpMD5 =  this.assetDatas_old != null && this.assetDatas_old.ContainsKey(enumItem.Key) ? 
 				((Hashtable)this.assetDatas_old[enumItem.Key])["c"].ToString() : string.Empty;
             string tmp1MD5 = ((Hashtable)enumItem.Value)["c"].ToString();
+			checkValues[filename] = tmp1MD5;
+
+			// An interrupted update may have replaced the file after the previous list was saved,
+			// so the recorded value wins over the one from that list.
+			string recordedMD5 = null;
+			if(localFileExit && recordedFiles.TryGetValue(filename, out recordedMD5)) {
+				if(recordedMD5 == tmp1MD5 && tmpMD5 != tmp1MD5) {
+					Debug.Log("saved by interrupted update: " + enumItem.Key.ToString());
+				}
+				tmpMD5 = recordedMD5;
+			}
 
 			bool isNeedUpdate = false;
 			// 检测下载文件是否存在哪里
@@ -1112,6 +1148,65 @@
         },false,false));
 	}
 
+	private string _loaderGetUpdateRecordPath() {
+		string recordName = ClientConfig.DATA_ASSETS_CONFIG_FILE + kAsset_Suffix + kAsset_Record_Suffix;
+		return Path.Combine(this._loaderGetAssetFolder(), recordName);
+	}
+
+	/// <summary>
+	/// Reads the update record into a map from bundle file name, without suffix, to the "c" value
+	/// it was downloaded for. The map is empty when there is no record or it cannot be read; the
+	/// diff then relies on the previous asset list alone.
+	/// </summary>
+	private Dictionary<string, string> _loaderReadUpdateRecord() {
+		Dictionary<string, string> records = new Dictionary<string, string>();
+		string recordPath = this._loaderGetUpdateRecordPath();
+		if(!File.Exists(recordPath)) {
+			return records;
+		}
+
+		string[] lines = null;
+		try {
+			lines = File.ReadAllLines(recordPath);
+		}
+		catch(IOException e) {
+			Debug.Log("read update record failed: " + e.Message);
+			return records;
+		}
+
+		for(int i=0;i<lines.Length;i++) {
+			// Blank lines and entries torn before the separator do not have two parts.
+			string[] parts = lines[i].Split(kRecord_Separator);
+			if(parts.Length != 2) {
+				continue;
+			}
+			// A file saved more than once is described by its last entry.
+			records[parts[0]] = parts[1];
+		}
+		return records;
+	}
+
+	/// <summary>
+	/// Appends one saved bundle to the update record. The record only spares later downloads, so a
+	/// failure to write it is logged and does not stop the update.
+	/// </summary>
+	private void _loaderRecordUpdatedFile(string fileName, string checkValue) {
+		try {
+			// The line break comes first, so an entry torn by a crash cannot run into the next one.
+			File.AppendAllText(this._loaderGetUpdateRecordPath(), "\n" + fileName + kRecord_Separator + checkValue);
+		}
+		catch(IOException e) {
+			Debug.Log("write update record failed: " + e.Message);
+		}
+	}
+
+	private void _loaderClearUpdateRecord() {
+		string recordPath = this._loaderGetUpdateRecordPath();
+		if(File.Exists(recordPath)) {
+			File.Delete(recordPath);
+		}
+	}
+
 	private string _loaderGetAssetFolder() {
 		// The folder is checked and created on every call, so callers never need to create it.
 		string p = Path.Combine(Application.persistentDataPath, "assets");
